The end-to-end job tests take almost everything through a single round: one reinitialise of the form, one start and stop, one GEM session, one use of the shared memory. Equipment software goes through these rounds again and again, and faults such as doubled handlers or state left behind only show the second time. Several checks would also accept an event that arrives twice. We want the jobs to cover repeated use, including workflows started back to back, and to notice duplicated or misplaced events. Every check made today must stay at least as strict.

The tests here prove that each job works once. The form is reinitialised once, the driver is started and stopped once, the GEM service sets up its reports in one session, and the named map is created and disposed once. What goes wrong in long-running equipment software tends to need a second pass: a handler subscribed again on each start, a session whose predecessor still listens, a map name that cannot be reused. Nothing in the present lines would catch any of those within a job.

There is a second weakness next to it. In the driver test the events go into a queue, but each expectation is an `Assert.Contains`. If the queue holds "connected SIM" twice, the check passes just as it does with one entry. So even if I only repeated the round, a doubled handler would slip through. Repetition and exact counting have to come together.

The GEM test has the same hole in another shape. It stores received data with `data[name] = d` in a dictionary. Suppose "CEID=100" is raised twice and "TRID=1" once: the dictionary ends at two entries, the wait for `data.Count == 2` succeeds and the test is green. With a queue of name and data pairs, the same input gives three entries, the wait for two most likely runs out, and if it does happen to stop at two, the comparison of the sorted names catches a duplicated pair. I sort the names because I do not want to claim an order between two callbacks that may come from different threads.

For the driver test I considered a separate test for the second round, but that would initialise the application as EQ2 again and bring a second opening of the same daily log file into play. That is a different question. Looping over Start and Stop on one initialised application asks exactly what I want: does the second start behave like the first? The loop runs with the states RUN and IDLE, so the two rounds cannot be mistaken for each other, and each one looks only at events queued after it began.

In each round I filter the new events down to the four expected texts and compare the sequence. For RUN that is "connected SIM", "state EQ2 SIM RUN", "SIM: hello from the driver, RUN" and "disconnected SIM". A start that hooks the driver again would turn the IDLE round into "connected SIM", "connected SIM" and so on, and the comparison fails, whereas `Contains` would have passed. Filtering leaves room for other log lines the application may write. The present checks read the queue straight after the calls with no wait, so delivery is probably synchronous and the order dependable. That the state text IDLE passes through as RUN does is also probable, and has to be confirmed by running it.

The log file check follows the rounds. There must still be exactly one SIM_*.Log file, and it must now contain the hello of both rounds. If the second start truncated the file, the RUN line would be missing, which the single search for "hello from the driver" could never tell.

The form test needs more care, because it runs against a one-minute `Join`. Today it ignores the result of most waits, so a wait that runs out simply moves on to the next, each lasting up to 15 seconds by the comment in the test. Doubling the reinitialise with that style could push a failing run past the minute, and the only message would then be that the form did not exit. I could raise the limit, but that would loosen a check. Instead the loop breaks at the first wait that runs out, the form exits, and the assertions after `Join` show how far it got.

Each reinitialise must first find the session established. The current line only asks whether the log contains "SECS1: RCVD S1F14", which stays true for ever once the first session has logged it. In the second round that would be no wait at all. Counting the lines and asking for at least `round` of them makes the second round wait for the second session's reply. Likewise the number of connected lines must be `round + 1`: two after the first reinitialise, three after the second. The final assertion moves from 2 to 3 accordingly, and two answered question boxes replace the one flag.

I keep the latch around `ClickMessageBox`. The comment there says later polls must not click again, so the wait may evaluate its condition after it has already succeeded. A fresh `clicked` per round keeps that protection while letting the second box be answered. Counting lines now happens in several places, so a small `CountLines` helper next to `All` is worthwhile.

For GEM, the session body becomes a method that takes the log folder, the two messages the equipment sends and the values expected from them. The existing test calls it with its present numbers, 25 and 101 for the event, 26 and 102 for the trace, and every assertion in it stays. Passing finished `SecsMessage` objects rather than the numbers keeps the method independent of the parameter types of the message builders. A new driver and service per session matches how the tests already work; whether one driver instance may be initialised again after `Terminate` is a separate matter that I leave alone.

The new GEM test runs two sessions in a row. After the first it checks that the equipment is no longer selected, clears the received queue, and runs the second with 27, 103, 28 and 104. The full setup sequence from S1F13 to the last S2F23 is then demanded again from the second session. The method returns its queue, so the test can also assert that the first service's queue has not grown: a terminated session must not hear the second one's data.

For workflows, repeated use mostly means several at once. The present test starts one good workflow and one missing name. I add one that starts five runs without waiting in between, CEID=11 to CEID=15, with the missing name in the middle, and waits for six finishing lines. Each result line must appear exactly once and carry its own message, so a run that picked up its neighbour's arguments fails. Identifiers of equal length keep one from matching as a prefix of another. The failed reinitialise is likewise repeated, with CEID=8 and CEID=9 run after the two failures, since an application that survives one failure may still lose something at the second.

The shared memory test creates and disposes FWTEST_MAP twice, and within each life writes two records, so the second read proves that an earlier record is replaced and the same name can be used again after disposal. It also checks that the map is found while open, which gives the existing check after disposal something to contrast with. Both records have fields of the same length on purpose: how a shorter record behaves over a longer one depends on how the map stores its data, and that would need checking first. The log manager part writes a second line and requires it after the first, which catches a logger that rewrites its file.

The result stays confined to these tests. The existing test names remain, so any filter on them keeps working, and no expectation is dropped: each one is either kept as it is or replaced by a comparison that implies it. The extra rounds cost some running time in the form and GEM tests, which seems a fair price for covering the passes where such software usually breaks.

@@ -5,6 +5,8 @@
  * Each test constructor clears the fixture's received queue, and tests that start app-wide parts
  * stop or dispose them in finally so the next test starts clean. Waits go through
  * DemoFixture.WaitFor because drivers, remoting and the form answer on other threads.
+ * The jobs are taken through more than one round where the equipment repeats them, and events
+ * are counted, so that doubled handlers or state left by the first round are noticed.
  */
 using System;
 using System.Collections.Concurrent;
@@ -40,13 +42,18 @@
         /// </summary>
         static IEnumerable<Control> All(Control c) => c.Controls.Cast<Control>().SelectMany(x => new[] { x }.Concat(All(x)));
 
+        /// <summary>
+        /// Counts the lines of a log text that contain the given part.
+        /// </summary>
+        static int CountLines(string log, string part) => log.Split('\n').Count(l => l.Contains(part));
+
         [Fact]
         public void Job1_FormInitializesFromDb_ShowsTitleLogAndTiles_ReinitializesAndExits()
         {
             string title = null, log = null;
             Color tileColor = Color.Empty;
             List<string> tiles = null;
-            bool reinit = false;
+            int answered = 0;
             Exception error = null;
             // The form runs its own message loop on an STA thread. A background thread started on
             // Shown drives it and writes its findings into the captured locals, which are read
@@ -69,18 +76,29 @@
                         DemoFixture.WaitFor(() => tile() != null && tile().BackColor == Color.LightGreen);
                         tileColor = tile().BackColor;
                         tiles = form.App.GetDriverNameList();
-                        // Waits for the log line showing S1F14, the reply to establish
-                        // communication, before reinitialising.
-                        DemoFixture.WaitFor(() => form.LogText.Contains("SECS1: RCVD S1F14"));
-                        // BeginInvoke rather than Invoke, because the menu click opens a modal
-                        // question box that would otherwise block this thread.
-                        form.BeginInvoke(new Action(() => form.ClickFileMenu("Re-initialize")));
-                        // reinit stays true once ClickMessageBox has found and answered the
-                        // Question box, so later polls do not click again.
-                        reinit = DemoFixture.WaitFor(() => reinit || (reinit = EquipmentForm.ClickMessageBox("Question", "OK")));
-                        // Reinitialising connects SECS1 a second time, so two Connected lines and
-                        // a tile found again mean the app is back up.
-                        DemoFixture.WaitFor(() => form.LogText.Split('\n').Count(l => l.Contains("BRILELIN: Connected: SECS1")) == 2 && tile() != null);
+                        // Reinitialises twice, the second time on an app that has itself been
+                        // reinitialised. A wait that runs out ends the loop, so the form still
+                        // exits in time and the assertions after Join show how far it got.
+                        for (int round = 1; round <= 2; round++)
+                        {
+                            // Waits for this session's own S1F14, the reply to establish
+                            // communication, before reinitialising.
+                            if (!DemoFixture.WaitFor(() => CountLines(form.LogText, "SECS1: RCVD S1F14") >= round))
+                                break;
+                            // BeginInvoke rather than Invoke, because the menu click opens a modal
+                            // question box that would otherwise block this thread.
+                            form.BeginInvoke(new Action(() => form.ClickFileMenu("Re-initialize")));
+                            // clicked stays true once ClickMessageBox has found and answered the
+                            // Question box, so later polls of this round do not click again.
+                            bool clicked = false;
+                            if (!DemoFixture.WaitFor(() => clicked || (clicked = EquipmentForm.ClickMessageBox("Question", "OK"))))
+                                break;
+                            answered++;
+                            // Every round connects SECS1 once more, so one further Connected line
+                            // and a tile found again mean the app is back up.
+                            if (!DemoFixture.WaitFor(() => CountLines(form.LogText, "BRILELIN: Connected: SECS1") == round + 1 && tile() != null))
+                                break;
+                        }
                         log = form.LogText;
                     }
                     catch (Exception ex) { error = ex; }
@@ -99,9 +117,10 @@
             Assert.Equal("DEBUG ▶ EQ1 ◀ DEMO-MODEL - 1.0", title);
             Assert.Equal(new[] { "SECS1" }, tiles);
             Assert.Equal(Color.LightGreen, tileColor);
-            Assert.True(reinit);
+            Assert.Equal(2, answered);
             Assert.Contains("BRILELIN: Reinitialize", log);
-            Assert.Equal(2, log.Split('\n').Count(l => l.Contains("BRILELIN: Connected: SECS1")));
+            // One connection from the start and one from each reinitialise.
+            Assert.Equal(3, CountLines(log, "BRILELIN: Connected: SECS1"));
             Assert.True(DemoFixture.WaitFor(() => !fx.Equipment.IsSelected), "Exit stops the drivers");
         }
 
@@ -126,25 +145,33 @@
                 Assert.Equal("sim-1", drv.Tag);
                 Assert.Equal(new[] { "SIM" }, app.GetDriverNameList());
 
-                // Start and Stop must switch drv.Started; the driver events raised between them
-                // must come out as the app's events.
-                app.Start();
-                Assert.True(drv.Started);
-                drv.Connect();
-                drv.Raise("EQ_STATE", "RUN");
-                drv.Log("hello from the driver");
-                app.Stop();
-                Assert.False(drv.Started);
-                drv.Disconnect();
-
-                Assert.Contains("connected SIM", events);
-                Assert.Contains("state EQ2 SIM RUN", events);
-                Assert.Contains("SIM: hello from the driver", events);
-                Assert.Contains("disconnected SIM", events);
+                // Start and Stop must switch drv.Started; the driver events raised in a round
+                // must come out as the app's events. The second round must not differ from the
+                // first, as it would if Start hooked the driver again.
+                foreach (string eqState in new[] { "RUN", "IDLE" })
+                {
+                    int before = events.Count;
+                    app.Start();
+                    Assert.True(drv.Started);
+                    drv.Connect();
+                    drv.Raise("EQ_STATE", eqState);
+                    drv.Log("hello from the driver, " + eqState);
+                    app.Stop();
+                    Assert.False(drv.Started);
+                    drv.Disconnect();
+
+                    // Other log lines may lie between these events, but each of the four must
+                    // come exactly once and in this order.
+                    var expected = new[] { "connected SIM", "state EQ2 SIM " + eqState, "SIM: hello from the driver, " + eqState, "disconnected SIM" };
+                    Assert.Equal(expected, events.Skip(before).Where(e => expected.Contains(e)));
+                }
+
                 // The driver's log goes to a SIM_*.Log file in the fixture's log folder, and
-                // exactly one such file must exist.
+                // exactly one such file must exist, holding the lines of both rounds.
                 string file = Directory.GetFiles(fx.LogPath, "SIM_*.Log").Single();
-                Assert.Contains("hello from the driver", ReadShared(file));
+                string written = ReadShared(file);
+                Assert.Contains("hello from the driver, RUN", written);
+                Assert.Contains("hello from the driver, IDLE", written);
             }
             finally
             {
@@ -167,12 +194,44 @@
         [Fact]
         public void Job3_GemOverHsmsPlugin_SetsUpReports_AnswersS2F17_RaisesCeidAndTrid()
         {
+            RunGemSession("job3",
+                DemoSetup.S6F11(25, 101), new[] { "Temperature=25", "Pressure=101" },
+                DemoSetup.S6F1(1, 26, 102), new[] { "Temperature=26", "Pressure=102" });
+        }
+
+        [Fact]
+        public void Job3_SecondSessionAfterTerminate_SetsUpReportsAgain_FirstServiceStaysSilent()
+        {
+            var first = RunGemSession("job3-first",
+                DemoSetup.S6F11(25, 101), new[] { "Temperature=25", "Pressure=101" },
+                DemoSetup.S6F1(1, 26, 102), new[] { "Temperature=26", "Pressure=102" });
+            int heard = first.Count;
+            Assert.False(fx.Equipment.IsSelected);
+
+            // The second session has to send the whole setup again, so the messages of the first
+            // are cleared before it connects.
+            fx.Clear();
+            RunGemSession("job3-second",
+                DemoSetup.S6F11(27, 103), new[] { "Temperature=27", "Pressure=103" },
+                DemoSetup.S6F1(1, 28, 104), new[] { "Temperature=28", "Pressure=104" });
+            // The terminated service must not have heard the second session's data.
+            Assert.Equal(heard, first.Count);
+        }
+
+        /// <summary>
+        /// Runs one complete GEM session against the fixture's equipment, from connecting to
+        /// terminating, and checks the setup, the S2F18 reply and the data raised for the two
+        /// given messages. Returns the queue the session's service raises its data into.
+        /// </summary>
+        ConcurrentQueue<KeyValuePair<string, object>> RunGemSession(string logFolder, SecsMessage eventMessage, string[] eventValues, SecsMessage traceMessage, string[] traceValues)
+        {
             // A real HSMS host driver connects to the fixture's equipment port, and the GEM
             // service sets up reports through it.
-            var drv = new HsmsSecsDriver { PortNo = fx.Port, MessageFile = "host-messages.xml", LogPath = Path.Combine(fx.LogPath, "job3") };
+            var drv = new HsmsSecsDriver { PortNo = fx.Port, MessageFile = "host-messages.xml", LogPath = Path.Combine(fx.LogPath, logFolder) };
             var gem = new GEMService(drv, DemoSetup.GemSettings());
-            var data = new ConcurrentDictionary<string, object>();
-            gem.DataReceivedEvent += (name, d) => data[name] = d;
+            // A queue rather than a dictionary by name, so data raised twice is counted twice.
+            var data = new ConcurrentQueue<KeyValuePair<string, object>>();
+            gem.DataReceivedEvent += (name, d) => data.Enqueue(new KeyValuePair<string, object>(name, d));
             try
             {
                 drv.Initialize();
@@ -184,15 +243,18 @@
                 // The equipment sends an S2F17 date request, an event report and a trace. Two
                 // entries in data plus the S2F18 reply end the wait.
                 fx.Equipment.Send(new SecsMessage { Stream = 2, Function = 17, WaitBit = true });
-                fx.Equipment.Send(DemoSetup.S6F11(25, 101));
-                fx.Equipment.Send(DemoSetup.S6F1(1, 26, 102));
-                Assert.True(DemoFixture.WaitFor(() => data.Count == 2 && fx.Received.Any(m => m.Function == 18)));
-
-                var ev = (CollectionEventData)data["CEID=100"];
+                fx.Equipment.Send(eventMessage);
+                fx.Equipment.Send(traceMessage);
+                Assert.True(DemoFixture.WaitFor(() => data.Count == 2 && fx.Received.Any(m => m.Function == 18)),
+                    string.Join(" ", data.Select(d => d.Key)) + " / " + fx.Functions());
+                // Sorted, because the order in which the two are raised is not promised.
+                Assert.Equal(new[] { "CEID=100", "TRID=1" }, data.Select(d => d.Key).OrderBy(k => k, StringComparer.Ordinal));
+
+                var ev = (CollectionEventData)data.First(d => d.Key == "CEID=100").Value;
                 Assert.Equal("LotStart", ev.EventName);
-                Assert.Equal(new[] { "Temperature=25", "Pressure=101" }, ev.DataList.Select(v => v.Name + "=" + v.StrVal));
-                var trace = (TraceData)data["TRID=1"];
-                Assert.Equal(new[] { "Temperature=26", "Pressure=102" }, trace.DataList.Select(v => v.Name + "=" + v.StrVal));
+                Assert.Equal(eventValues, ev.DataList.Select(v => v.Name + "=" + v.StrVal));
+                var trace = (TraceData)data.First(d => d.Key == "TRID=1").Value;
+                Assert.Equal(traceValues, trace.DataList.Select(v => v.Name + "=" + v.StrVal));
                 var s2f18 = fx.Received.First(m => m.Function == 18);
                 // The S2F18 reply's first item holds a 16-character time text.
                 Assert.Equal(16, s2f18.Items[0].Value.ToString().Length);
@@ -201,9 +263,10 @@
             {
                 drv.Terminate();
                 // Waits until the equipment is no longer selected, so this session is gone before
-                // the next test connects.
+                // the next one connects, in the same test or a later one.
                 DemoFixture.WaitFor(() => !fx.Equipment.IsSelected);
             }
+            return data;
         }
 
         [Fact]
@@ -234,7 +297,7 @@
         }
 
         [Fact]
-        public void Job4_ReinitializeWithoutCustomLibraryFolderFails_LaterWorkflowsStillRun()
+        public void Job4_WorkflowsStartedBackToBack_EachLogsItsOwnResultOnce()
         {
             var wm = new WorkflowManager();
             var logs = new ConcurrentQueue<string>();
@@ -242,15 +305,51 @@
             try
             {
                 wm.Initialize("WFTEST", new[] { "LotLib" });
+
+                // Five runs are started without waiting for one another, and a missing name in
+                // the middle must not disturb those around it.
+                var ids = Enumerable.Range(11, 5).ToList();
+                foreach (int id in ids)
+                {
+                    wm.RunWorkflow("LotStart.xaml", "SIM_GEM", "CEID=" + id, "data");
+                    if (id == 13)
+                        wm.RunWorkflow("NoSuchFlow", "SIM", "LOT", null);
+                }
+                Assert.True(DemoFixture.WaitFor(() => logs.Count(l => l.Contains("Result:") || l.Contains("Not found workflow file")) == 6), string.Join("\n", logs));
+
+                // The result must belong to the message of the same run.
+                foreach (int id in ids)
+                    Assert.Single(logs, l => l.Contains("Message: CEID=" + id + ", Result: SIM reported CEID=" + id));
+                Assert.Single(logs, l => l.Contains("Not found workflow file, File=NoSuchFlow, MessageName=LOT"));
+            }
+            finally
+            {
+                wm.Terminate();
+            }
+        }
+
+        [Fact]
+        public void Job4_ReinitializeWithoutCustomLibraryFolderFails_LaterWorkflowsStillRun()
+        {
+            var wm = new WorkflowManager();
+            var logs = new ConcurrentQueue<string>();
+            wm.LogEvent += logs.Enqueue;
+            try
+            {
+                wm.Initialize("WFTEST", new[] { "LotLib" });
                 // The custom library folder must be missing from the working folder for
                 // ReInitialize to fail.
                 Assert.False(Directory.Exists("Custom Library"));
-                Assert.ThrowsAny<Exception>(() => wm.ReInitialize(new List<string> { "LotLib" }));
-
-                // A workflow run after the failed reinitialise must still complete with its
-                // result.
-                wm.RunWorkflow("LotStart.xaml", "SIM_GEM", "CEID=8", "data");
-                Assert.True(DemoFixture.WaitFor(() => logs.Any(l => l.Contains("Workflow: LotStart.xaml, Invoker: SIM_GEM, Message: CEID=8, Result: SIM reported CEID=8"))), string.Join("\n", logs));
+                foreach (string message in new[] { "CEID=8", "CEID=9" })
+                {
+                    Assert.ThrowsAny<Exception>(() => wm.ReInitialize(new List<string> { "LotLib" }));
+
+                    // A workflow run after the failed reinitialise must still complete with its
+                    // result, after the second failure as after the first.
+                    wm.RunWorkflow("LotStart.xaml", "SIM_GEM", message, "data");
+                    string done = "Workflow: LotStart.xaml, Invoker: SIM_GEM, Message: " + message + ", Result: SIM reported " + message;
+                    Assert.True(DemoFixture.WaitFor(() => logs.Any(l => l.Contains(done))), string.Join("\n", logs));
+                }
             }
             finally
             {
@@ -262,31 +361,48 @@
         public void Job5_SharedMemoryWriteRead_LogFileWritten()
         {
             // The named shared memory is created first and disposed in finally; afterwards
-            // ContainMMF must no longer find it.
-            BRILELINSharedMemory.CreateOrOpen("FWTEST_MAP");
-            try
-            {
-                var written = new TRIDInfo("5", "000010", 4, 2, "1001", "1002");
-                BRILELINSharedMemory.WRITE("FWTEST_MAP", written);
-                var read = BRILELINSharedMemory.READ<TRIDInfo>("FWTEST_MAP");
-                // The VID list is compared joined by commas; the other fields must read back
-                // exactly as written.
-                Assert.Equal(new object[] { "5", "000010", 4, 2, "1001,1002" }, new object[] { read.ID, read.SamplingPeriod, read.TotalSample, read.ReportGroupSize, string.Join(",", read.VIDList) });
-            }
-            finally
-            {
-                BRILELINSharedMemory.Dispose("FWTEST_MAP");
-            }
-            Assert.False(BRILELINSharedMemory.ContainMMF("FWTEST_MAP"));
+            // ContainMMF must no longer find it. The second round uses the same name again.
+            for (int round = 1; round <= 2; round++)
+            {
+                BRILELINSharedMemory.CreateOrOpen("FWTEST_MAP");
+                try
+                {
+                    Assert.True(BRILELINSharedMemory.ContainMMF("FWTEST_MAP"));
+                    // The second record must replace the first.
+                    AssertWrittenAndRead(new TRIDInfo("5", "000010", 4, 2, "1001", "1002"), "5", "000010", 4, 2, "1001,1002");
+                    AssertWrittenAndRead(new TRIDInfo("6", "000020", 8, 4, "1003", "1004"), "6", "000020", 8, 4, "1003,1004");
+                }
+                finally
+                {
+                    BRILELINSharedMemory.Dispose("FWTEST_MAP");
+                }
+                Assert.False(BRILELINSharedMemory.ContainMMF("FWTEST_MAP"));
+            }
 
             string dir = Path.Combine(fx.LogPath, "job5");
             // The logger writes daily files named <prefix>_<yyyy-MM-dd>.Log in dir, as the path
             // below expects.
             var logger = BRILELIN.Framework.Log.LogManager.GetNewLogger("JOB5", dir, "Job5", false, 7);
             logger.Info("log line of job 5");
+            logger.Info("second line of job 5");
             string file = Path.Combine(dir, "Job5_" + DateTime.Now.ToString("yyyy-MM-dd") + ".Log");
-            // The level appears before the text, followed by two spaces.
-            Assert.Contains("INFO  log line of job 5", ReadShared(file));
+            // The level appears before the text, followed by two spaces. The second line must
+            // follow the first rather than replace it.
+            string text = ReadShared(file);
+            Assert.Contains("INFO  log line of job 5", text);
+            Assert.Contains("INFO  second line of job 5", text);
+            Assert.True(text.IndexOf("INFO  log line of job 5", StringComparison.Ordinal) < text.IndexOf("INFO  second line of job 5", StringComparison.Ordinal), text);
+        }
+
+        /// <summary>
+        /// Writes a record to the open FWTEST_MAP and checks what is read back. The VID list is
+        /// compared joined by commas; the other fields must read back exactly as written.
+        /// </summary>
+        static void AssertWrittenAndRead(TRIDInfo written, params object[] expected)
+        {
+            BRILELINSharedMemory.WRITE("FWTEST_MAP", written);
+            var read = BRILELINSharedMemory.READ<TRIDInfo>("FWTEST_MAP");
+            Assert.Equal(expected, new object[] { read.ID, read.SamplingPeriod, read.TotalSample, read.ReportGroupSize, string.Join(",", read.VIDList) });
         }
     }
 }
